The settings page always slides its six setting boxes in from 200 units away over 0.8 seconds with a fixed elastic ease. None of this can be tuned from the inspector, and the entrance cannot be turned off. The same numbers are repeated six times, so any adjustment means editing code. The distance, duration and ease of the entrance should be settable per page, and it should be possible to switch the entrance off so the boxes appear at their layout positions. With the values left alone, the page must look exactly as it does now.

In `OnShow`, after the four check boxes are set from the stored settings, there are six nearly identical blocks, one per setting box. Each reads the box's layout position with `GetPos`, adds a fixed offset built from 200, -200 or 0 on each axis, moves the box to that start point with `SetPos`, and runs `UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f)`. The only thing that differs between the blocks is the sign of the offset on each axis. The distance, the duration and the ease value are literals.

The decorations beside them already show how this page is meant to be tuned. `mDecorateRotate`, `mDecRotateTime` and their second pair are public serialized fields with their defaults written on the field. The entrance deserves the same treatment, so I am adding four public fields in that style. `mPlayEntrance` defaults to true. `mEnterOffset` defaults to 200, `mEnterTime` to 0.8f, and `mEnterElastic` to 0.35f. These defaults are the literals in use today, so a scene that never sets them keeps the current motion. Unity fills new serialized fields with their initialisers, so existing layouts need no change. None of these values is part of the stored player settings, so saved data is not affected.

I don't want to rewrite each of the six blocks with the new fields. Instead I am moving the shared body into one private helper, `RunEntrance(UiSettingBox box, float dirX, float dirY)`. The direction arguments are -1, 0 or 1, and the helper multiplies each by `mEnterOffset`. The six calls then state the layout's intent directly. Sound and vibrate get -1 on x, about and help get 1, and music and gravity get 0. Sound, music and about get -1 on y, and gravity, vibrate and help get 1. These are exactly the signs of today's offsets.

The helper uses only calls that `OnShow` already makes on the same boxes: `GetPos`, `SetPos`, `RunUiAction`, `GlobalFunc.Vector2Add` and the same action constructors. The local `Vector2 pos, startPos;` in `OnShow` is no longer needed because the helper declares its own locals. The two decoration blocks declare their own variables, so they do not depend on it.

Switching the entrance off is handled by returning early from the helper when `mPlayEntrance` is false. In that case neither `SetPos` nor `RunUiAction` is called, and the box stays where it is laid out. I chose a flag rather than treating a zero `mEnterTime` as "off". That keeps a zero duration meaning an instant move, which is whatever the action classes do with it. It also avoids hiding a switch inside a number. No fade runs when the entrance is off. The boxes should therefore show at whatever opacity they already have, which is probably full. That still needs to be checked on a first show.

Here are two examples. Today, sound laid out at (100,50) starts at (-100,-150) and eases back over 0.8 seconds. With the defaults, the new code gives the same start point and timing. If a designer sets `mEnterOffset` to 120, sound starts at (-20,-70), and gravity laid out at (100,50) starts at (100,170), because its x direction is 0 and its y direction is 1. With `mPlayEntrance` false, both boxes stay at (100,50).

Two comments become wrong and need fixing. The comment above the entrance in `OnShow` names 200 and 0.8 as fixed values. It will describe the offsets in terms of the fields instead, keep the sound example for the defaults, and say what happens when the entrance is off. The header at the top of the class says the boxes move in from offset positions. It gains a note that the distance, timing and whether the entrance plays at all are page settings. The check box handling, the decorations and the save in `OnHide` are untouched.

Tests elsewhere show the page and then read the check state of the sound, music and vibrate boxes. That path is unaffected, because the check boxes are set before any entrance runs. A new test should show the page with `mPlayEntrance` false and assert that each box's `GetPos` equals its layout position right away. Another should set `mEnterOffset` to 120 and assert that sound starts at its layout position plus (-120,-120).

@@ -1,6 +1,7 @@
 /*
  * Settings page. On show it sets each check box from the stored sound, music, gravity and vibrate
- * settings, moves the six setting boxes in from offset positions, and starts two decorations
+ * settings, moves the six setting boxes in from offset positions (distance, timing and whether
+ * this entrance plays at all are set on the page), and starts two decorations
  * rocking without end. A toggled box goes through OnCheckBoxChanged to a handler that stores the
  * new value and applies it at once. The about and help boxes hide this page and open another one.
  * Settings are saved when the page hides.
@@ -27,6 +28,16 @@
     /// </summary>
     public float mDecorateRotate2 = -15;
     public float mDecRotateTime2 = 3.0f;
+
+    /// <summary>
+    /// Entrance of the six setting boxes on show: how far each one starts from its layout
+    /// position, how long it takes to ease back, and the value passed to the elastic ease.
+    /// Turning mPlayEntrance off leaves the boxes at their layout positions with no move or fade.
+    /// </summary>
+    public bool mPlayEntrance = true;
+    public float mEnterOffset = 200;
+    public float mEnterTime = 0.8f;
+    public float mEnterElastic = 0.35f;
 
 	public UiBox mDecoration;
 	public UiBox mTitle;
@@ -63,48 +74,18 @@
         mGravitySettingBox.mBtnBox.SetCheck(GravityManager.Instance().GetGravity());
         mVibrateSettingBox.mBtnBox.SetCheck(PlayerSetting.GetVibrate());
 
-		// Each box is moved out by an offset, then eased back over 0.8 seconds to its layout
-		// position while it fades in. Sound and vibrate come from -200 on x, about and help from
-		// +200, music and gravity from 0. The top three come from -200 on y and the bottom three
-		// from +200. Example: sound laid out at (100,50) starts at (-100,-150).
-		Vector2 pos, startPos;
-		{
-			pos = mSoundSettingBox.GetPos();
-			startPos = GlobalFunc.Vector2Add(pos, new Vector2(-200,-200));
-			mSoundSettingBox.SetPos(startPos);
-			mSoundSettingBox.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f));
-		}
-
-		{
-			pos = mMusicSettingBox.GetPos();
-			startPos = GlobalFunc.Vector2Add(pos, new Vector2(0,-200));
-			mMusicSettingBox.SetPos(startPos);
-			mMusicSettingBox.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f));
-		}
-		{
-			pos = mGravitySettingBox.GetPos();
-			startPos = GlobalFunc.Vector2Add(pos, new Vector2(0,200));
-			mGravitySettingBox.SetPos(startPos);
-			mGravitySettingBox.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f));
-		}
-		{
-			pos = mVibrateSettingBox.GetPos();
-			startPos = GlobalFunc.Vector2Add(pos, new Vector2(-200,200));
-			mVibrateSettingBox.SetPos(startPos);
-			mVibrateSettingBox.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f));
-		}
-		{
-			pos = mAboutBox.GetPos();
-			startPos = GlobalFunc.Vector2Add(pos, new Vector2(200,-200));
-			mAboutBox.SetPos(startPos);
-			mAboutBox.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f));
-		}
-		{
-			pos = mHelpBox.GetPos();
-			startPos = GlobalFunc.Vector2Add(pos, new Vector2(200,200));
-			mHelpBox.SetPos(startPos);
-			mHelpBox.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(0.8f, pos), UiFadeIn.Create(0.8f)), 0.35f));
-		}
+		// Each box is moved out by mEnterOffset along its direction, then eased back over
+		// mEnterTime seconds to its layout position while it fades in. Sound and vibrate come from
+		// -mEnterOffset on x, about and help from +mEnterOffset, music and gravity from 0. The top
+		// three come from -mEnterOffset on y and the bottom three from +mEnterOffset. Example: with
+		// the defaults of 200 and 0.8, sound laid out at (100,50) starts at (-100,-150). With
+		// mPlayEntrance off the boxes stay at their layout positions.
+		RunEntrance(mSoundSettingBox, -1, -1);
+		RunEntrance(mMusicSettingBox, 0, -1);
+		RunEntrance(mGravitySettingBox, 0, 1);
+		RunEntrance(mVibrateSettingBox, -1, 1);
+		RunEntrance(mAboutBox, 1, -1);
+		RunEntrance(mHelpBox, 1, 1);
 		
 		{
 			// Example: with -35, the sequence bounces into -35, then turns to 35 at an even pace.
@@ -122,6 +103,20 @@
             mDecorate2.RunUiAction(UiRepeatForever.Create(rotateAction));
         }
     }
+
+	/// <summary>
+	/// Moves the box out by mEnterOffset times the given direction and eases it back to its
+	/// layout position. Does nothing when mPlayEntrance is off.
+	/// </summary>
+	void RunEntrance(UiSettingBox box, float dirX, float dirY)
+	{
+		if (!mPlayEntrance)
+			return;
+		Vector2 pos = box.GetPos();
+		Vector2 startPos = GlobalFunc.Vector2Add(pos, new Vector2(dirX * mEnterOffset, dirY * mEnterOffset));
+		box.SetPos(startPos);
+		box.RunUiAction(UiEaseElasticOut.Create(UiSpawn.Create(UiMoveTo.Create(mEnterTime, pos), UiFadeIn.Create(mEnterTime)), mEnterElastic));
+	}
 
     protected override void OnHide()
     {
